Anything that polls the friend state sees a single change number for everyone. An element showing one player must therefore refresh whenever any player's friendship or request changes, and after every server reload, even one that returns identical data. It should be possible to tell when a particular player's standing last changed, and which players have changed since a given point. Reloads should count only for players whose entries really differ, while the existing overall number keeps advancing exactly as it does today. A reload that fails on bad data should leave the previous lists intact instead of emptied.

The class publishes one number, LastChangeID, and every mutation raises it. AddFriend, RemoveFriend and the four request methods each increment it when they actually alter a set, and ReloadFriends increments it once at the end. A listener can learn from this that something has moved, but never whose entry it was. For a view of the whole list that is adequate; for a view of one player it is much too coarse.

That second kind of listener exists. FriendAddOrChatButton holds one PlayerID, remembers LastChangeID, and asks IsFriend and IsRequestSend about that one player. With many such buttons on screen, one friend request arriving for a stranger probably makes all of them work out their appearance again.

The reload makes it worse. It clears all three sets, fills them again, and increments the number "even when the contents come back unchanged", as its own comment says. By the time the new data is in place the old contents are gone, so the method could not say who changed even if somebody asked. Any finer answer has to begin by comparing old with new before anything is overwritten.

I want to keep, for each player, the value lastChangeID had when that player's standing last changed. This fits the polling style already in use: a listener stores a number and compares it later, only now the number can belong to one player. C# events would be the obvious alternative, but they would bring subscription and unsubscription into UI objects that come and go, and a static class holding handlers of destroyed objects is a poor trade. A stored number has no such lifetime problem.

I also consider simply not incrementing lastChangeID when a reload finds no difference. That is tempting, but something may rely on the number moving to learn that a reload has finished, and it would still not help a button when an unrelated player changes. So the overall number keeps its present behaviour, one step per reload and one per effective add or remove, and the precision lives in the new per-player values.

In the new reload I collect the incoming data into three temporary sets first. Friend entries still go through ToString and duplicates still collapse, because a HashSet ignores a repeated Add; requests still contribute only their dictionary keys. Then lastChangeID goes up once, and each live set is brought to its new contents by ReplaceEntries, which takes the symmetric difference between old and new and stamps exactly those players. The increment has to come before the stamping, otherwise a changed player would get a number listeners have already seen.

ReplaceEntries deliberately clears and refills the existing set instead of pointing the field at the new one. GetFriendIDs hands out the set itself, and its comment promises that the contents follow later changes. Swapping the object would leave anybody holding that reference with a stale list. Refilling from a set built in the incoming order should also leave enumeration in the order the data arrived, as the present loop does.

Collecting first has one visible side effect, and I think it is a welcome one. Today the three Clear calls run before any input is read, so a null friend entry throws at ToString with all three sets already emptied and the number not advanced. Under the new lines the same exception comes out, but it is raised before any live set is touched, so the earlier friends and requests survive and neither the overall number nor any player's number moves.

Take a fresh state, where lastChangeID is 1, and a reload with friends "a" and "b" and a received request from "c". Both versions end at 2. The new one also records 2 for each of the three. If the same data arrives again, the present lines move to 3 and a button for "a" that remembers 2 refreshes for nothing. Under the new lines the overall number is 3 as well, but the number for "a" is still 2, so a button comparing that one stays quiet.

Now let a third reload bring friends "a" and "c" with no requests. The overall number becomes 4. "b" has left the friends and is recorded at 4; "c" has moved from received request to friend, so it differs in two sets and is stamped twice with the same 4, which does no harm. "a" stays at 2. Asking for players changed since 3 gives "b" and "c", and asking since 4 gives nobody, because the comparison is strictly greater.

A removed player needs care: the record must outlive the membership. If I dropped the stored value together with the entry, a button for a removed friend would see the number fall back and could miss the change. So values are only ever overwritten, never deleted. The dictionary can grow to the number of distinct players touched during a session, which is small for a friend list. It also means the list of changed players can include people who no longer appear in any set, and the summary says so, since a list view needs precisely those IDs to take rows away.

A player with no recorded change needs an answer too. The overall counter starts at 1 so that a listener initialised to 0 sees a change on its first check, and I return that same starting value for an unknown player, so the convention holds per player. I give the value a name because two places now depend on it agreeing. Null is the other corner: the sets accept a null ID, while a Dictionary key may not be null. StampPlayer therefore skips null, so an add or remove that works today does not start throwing, and the query answers null with the starting value.

The six single-entry methods keep their Contains checks and call MarkChanged where they incremented directly, so a repeated add still changes nothing. Accepting someone takes two calls, AddFriend and then the removal of the request, so that player's number moves twice, exactly like the overall one. RemoveFriend still drops the chat channel afterwards, and a reload still leaves channels alone; whether it should do otherwise is a separate question that I do not want to settle here.

Tests should pin down that an identical reload advances LastChangeID by one and leaves every player's number alone, that a player moving from request to friend, and one disappearing altogether, take the new overall number, and that a sequence obtained earlier from GetFriendIDs shows the reloaded friends. One more should feed a null friend entry and check that the old sets are still there. Because the state is static and shared between tests, they should compare with a value read at the start and not with fixed numbers. Existing listeners keep working untouched, and the button can move to the per-player number whenever someone takes that up.

@@ -2,9 +2,10 @@
  * Keeps the local player's friends, received requests and sent requests as three static sets of
  * player IDs. ReloadFriends replaces all three from server data, while the add and remove methods
  * change one entry at a time. Every reload, and each add or remove that actually alters a set,
- * increments lastChangeID, which UI elements poll to know when to refresh. Query helpers combine
- * the sets into rules such as whether a player may be sent a request, and two helpers select a
- * chat channel and open the chat window.
+ * increments lastChangeID, which UI elements poll to know when to refresh. The value reached is
+ * also kept for each player whose entries changed, so an element showing a single player can
+ * ignore changes to all others. Query helpers combine the sets into rules such as whether a
+ * player may be sent a request, and two helpers select a chat channel and open the chat window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,41 +19,73 @@
 	/// <summary>
 	/// Starts at 1 so a listener initialised to 0 sees a change on its first check.
 	/// </summary>
-	private static ulong lastChangeID = 1;
+	private const ulong FirstChangeID = 1;
+	private static ulong lastChangeID = FirstChangeID;
 	public static ulong LastChangeID { get { return lastChangeID; } }
 
+	/// <summary>
+	/// The value lastChangeID had when a player's standing last changed. Entries are kept after a
+	/// player leaves all sets, so that the removal itself can still be noticed.
+	/// </summary>
+	private static Dictionary<string, ulong> playerChangeIDs = new Dictionary<string, ulong>();
+
 	public static void ReloadFriends(IEnumerable<object> friendsArray, IDictionary<string, object> recvArray, IDictionary<string, object> sendArray)
     {
-        friends.Clear();
-        requestRecv.Clear();
-        requestSend.Clear();
-
-        // Friend entries are converted with ToString and duplicates are dropped; for received and
-        // sent requests only the dictionary keys, the player IDs, are kept.
+        // The new contents are collected before any set is touched, so bad data leaves the old
+        // state in place. Friend entries are converted with ToString and duplicates are dropped;
+        // for received and sent requests only the dictionary keys, the player IDs, are kept.
+        HashSet<string> newFriends = new HashSet<string>();
         foreach (var name in friendsArray)
         {
-            string playerID = name.ToString();
-            if (!friends.Contains(playerID)) {
-                friends.Add(playerID);
-            }
-        }
-        foreach (var entry in recvArray)
-        {
-            if (!requestRecv.Contains(entry.Key)) {
-                requestRecv.Add(entry.Key);
-            }
-        }
-        foreach (var entry in sendArray)
-        {
-            if (!requestSend.Contains(entry.Key)) {
-                requestSend.Add(entry.Key);
-            }
-        }
-
-		// Incremented once per reload even when the contents come back unchanged.
+            newFriends.Add(name.ToString());
+        }
+        HashSet<string> newRequestRecv = new HashSet<string>(recvArray.Keys);
+        HashSet<string> newRequestSend = new HashSet<string>(sendArray.Keys);
+
+		// Incremented once per reload even when the contents come back unchanged. This has to
+		// happen before the sets are replaced, because changed players are stamped with the value.
 		lastChangeID++;
+
+        ReplaceEntries(friends, newFriends);
+        ReplaceEntries(requestRecv, newRequestRecv);
+        ReplaceEntries(requestSend, newRequestSend);
 	}
 
+    /// <summary>
+    /// Gives the set its new contents and stamps only the players that were added or dropped.
+    /// The set is refilled in place because GetFriendIDs hands out the set itself.
+    /// </summary>
+    private static void ReplaceEntries(HashSet<string> current, HashSet<string> replacement)
+    {
+        HashSet<string> changed = new HashSet<string>(current);
+        changed.SymmetricExceptWith(replacement);
+        foreach (string playerID in changed)
+        {
+            StampPlayer(playerID);
+        }
+
+        current.Clear();
+        current.UnionWith(replacement);
+    }
+
+    /// <summary>
+    /// Registers a change to a single player's entry.
+    /// </summary>
+    private static void MarkChanged(string playerID)
+    {
+        lastChangeID++;
+        StampPlayer(playerID);
+    }
+
+    private static void StampPlayer(string playerID)
+    {
+        // The sets accept null, but a dictionary key must not be null.
+        if (playerID != null)
+        {
+            playerChangeIDs[playerID] = lastChangeID;
+        }
+    }
+
     public static bool ContainsAnyReference()
     {
         return (friends.Count > 0 || requestRecv.Count > 0 || requestSend.Count > 0);
@@ -63,7 +96,7 @@
         if (!friends.Contains(playerID))
         {
             friends.Add(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 		}
     }
 
@@ -72,7 +105,7 @@
         if (friends.Contains(playerID))
         {
             friends.Remove(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 			// Removing a friend also drops the chat channel named for that player.
 			ChatManager.RemoveChannel(ChatManager.CreateChannelName(playerID));
 		}
@@ -83,7 +116,7 @@
         if (!requestRecv.Contains(playerID))
         {
             requestRecv.Add(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 		}
     }
 
@@ -92,7 +125,7 @@
         if (requestRecv.Contains(playerID))
         {
             requestRecv.Remove(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 		}
     }
 
@@ -101,7 +134,7 @@
         if (!requestSend.Contains(playerID))
         {
             requestSend.Add(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 		}
     }
 
@@ -110,7 +143,7 @@
         if (requestSend.Contains(playerID))
         {
             requestSend.Remove(playerID);
-			lastChangeID++;
+			MarkChanged(playerID);
 		}
     }
 
@@ -176,4 +209,33 @@
     /// </summary>
     public static IEnumerable<string> GetFriendIDs() { return friends; }
     public static int CountRecv() { return requestRecv.Count; }
+
+    /// <summary>
+    /// Returns the value LastChangeID had when this player's standing last changed. A player
+    /// without any recorded change yields the starting value, so a listener initialised to 0
+    /// still sees a change on its first check.
+    /// </summary>
+    public static ulong GetPlayerChangeID(string playerID)
+    {
+        ulong changeID;
+        if (playerID != null && playerChangeIDs.TryGetValue(playerID, out changeID))
+        {
+            return changeID;
+        }
+        return FirstChangeID;
+    }
+
+    /// <summary>
+    /// Returns the players whose standing changed after the given change ID, oldest change first.
+    /// This includes players who are no longer in any set. The result is a copy, so friends and
+    /// requests may be altered while going through it.
+    /// </summary>
+    public static List<string> GetPlayersChangedSince(ulong changeID)
+    {
+        return playerChangeIDs
+            .Where(entry => entry.Value > changeID)
+            .OrderBy(entry => entry.Value)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 }
